The T4A-RCA slip has two limits that raise an error flag: Box 17 may not exceed Box 16, and when Box 16 is positive, Box 22 must stay below Box 16 rounded to whole units. Neither input form says so where those amounts are entered, so the rules only surface after a wrong figure has gone in.

Please have both the English and the French form state the two limits next to the fields they govern, in the language of the form. The checks, the computed values and everything already on the forms should stay as they are.

The two checks are already firm about what they accept. The Box 17 script sets its flag when Box 17 is greater than Box 16. The Box 22 script only compares when Box 16 is positive, and then against Box 16 rounded to whole units. Around the Box 22 row, the forms draw the entry fields and the question about the deduction, with no word about either limit. The person typing the figures is the one who needs the rule, and has to infer it from whatever the flags trigger later.

The remedy belongs in the drawing code, not in the checks. The paint methods receive only the drawing surface and a StringFormat, so they have no slip values to react to. A message that appears only when a value is wrong would need the context passed in, which changes a signature other code probably depends on. A fixed line of text stating the rule needs none of that, and it helps before the mistake instead of after it.

The wording has to match the comparisons exactly. Box 17 equal to Box 16 is allowed, so the text is "No more than Box 16" and not "less than". Box 22 is stricter: equality with the rounded Box 16 already sets the flag, and nothing is compared when Box 16 is zero or negative. That gives "Less than Box 16 rounded to the dollar, if Box 16 is above zero". It is longer than I would like, but a plain "less than Box 16" would be wrong for slips with cents.

Two inputs show this. With Box 17 at 600 and Box 16 at 500 the flag is true today, and it stays true; the difference is that the form now says beforehand that 600 cannot stand against 500. With Box 16 at 1000.40 the comparison uses 1000, so a Box 22 of 1000 sets the flag and 999 does not. Someone reading "less than Box 16" alone could fairly expect 1000 to pass, and the mention of rounding settles that. The results for both slips are identical before and after.

I want a single private helper, PaintBoxLimits, to do the drawing for both languages. The forms differ in wording and in field positions, so those are its arguments: the left edge of the Box 17 field is 427 in English and 444 in French, and the top of the Box 22 field is 263 and 267. Writing the same pair of DrawString calls into each method would also work, but then the spacing and the alignment handling could drift apart.

Alignment is the trap here. Each DrawString uses whatever alignment was set last, and the caller's object is expected to come back with Near. The Box 17 text should be centred under its field and the Box 22 text should start at the left, so the helper changes sf.Alignment. It saves the incoming value and restores it at the end, which leaves the question drawn after it placed as it is now. It does not touch the line alignment.

For placement, the Box 17 text takes the band from y 209 to 225, and the Box 22 text starts 18 units below the top of its field and is 16 high. That is 281 to 297 in English and 285 to 301 in French, starting at x 72, clear of the narrow blank strings at x 20. The question rectangles end at 279 and 283, so the lower text does not run into them. Whether Font4 fits each sentence on one line still has to be checked on a rendered page in both languages.

The wording now repeats a rule that lives in the scripts, so I also want a comment at each check pointing to the forms. A test should paint both forms with a recording surface and pin the two sentences, their rectangles and the Near alignment afterwards, and keep the 600 against 500 and 1000 against 1000.40 cases for the flags. Elsewhere the program reads T4ARCAPage and T4ARCADeduction from this group, and neither value is affected.

@@ -145,7 +145,9 @@
 		Context.Assign("T4ARCA", "Prop_T4ARCATax", Context.CurrentMultiple(), _Constant1);
 	}
 	public static void T4ARCA_T4RCABox17Error_Script(TaxElements.CurrentContextCS Context) {
-		 // True when Box 17 exceeds Box 16, for example 600 against 500.
+		 // True when Box 17 exceeds Box 16, for example 600 against 500. Both input forms state
+		 // this limit in words, so a change here also needs new wording in T4ARCA_Paint and
+		 // T4ARCA_PaintFr.
 		 decimal _T4ARCABox17 = Context.GetValue("T4ARCA", "T4ARCABox17");
 		 decimal _T4ARCABox16 = Context.GetValue("T4ARCA", "T4ARCABox16");
 		 bool _Value = _T4ARCABox17 > _T4ARCABox16;
@@ -184,7 +186,8 @@
 	public static void T4ARCA_T4ARCABox22Error_Script(TaxElements.CurrentContextCS Context) {
 		 // Box 22 is read and compared only when Box 16 is positive; otherwise the flag is false.
 		 // The comparison uses Box 16 rounded to whole units. Box 16 = 1000.40 rounds to 1000, so
-		 // Box 22 = 1000 sets the flag and 999 does not.
+		 // Box 22 = 1000 sets the flag and 999 does not. Both input forms state this limit in
+		 // words, so a change here also needs new wording in T4ARCA_Paint and T4ARCA_PaintFr.
 		 decimal _T4ARCABox16 = Context.GetValue("T4ARCA", "T4ARCABox16");
 		 bool _T4ARCABox161_more_0 = _T4ARCABox16 > 0;
 		 bool _CondResult_2 = false;
@@ -203,6 +206,23 @@
 		 decimal _Province = Context.GetSystemValue("Province");
 		 bool _Value = _Province ==13;
 		 Context.Assign("T4ARCA", "T4ARCAQuebec", Context.CurrentMultiple(), _Value);
+	}
+	/// <summary>
+	/// Draws the limits that the Box 17 and Box 22 checks apply, next to the fields they govern.
+	/// Each language passes its own wording, the left edge of its Box 17 field and the top of its
+	/// Box 22 field. The alignment found in the StringFormat is put back before returning.
+	/// </summary>
+	private static void PaintBoxLimits(TaxElements.IPrint g, System.Drawing.StringFormat sf, string box17Limit, int box17Left, string box22Limit, int box22Top)
+	 {
+	StringAlignment callerAlignment=sf.Alignment;
+	// Centred under the 88-wide Box 17 field, just below the rule at y 207, and reaching 76 units
+	// past the field on each side.
+	sf.Alignment=StringAlignment.Center;
+	g.DrawString(box17Limit,TaxFonts.Font4,Brushes.Black,new RectangleF(box17Left-76,209,88+2*76,225-209),sf,false);
+	// Starts at the left edge of the Box 22 field, directly below it.
+	sf.Alignment=StringAlignment.Near;
+	g.DrawString(box22Limit,TaxFonts.Font4,Brushes.Black,new RectangleF(72,box22Top+18,672-72,16),sf,false);
+	sf.Alignment=callerAlignment;
 	}
 	/// <summary>
 	/// The StringFormat alignment changes between groups of calls, and each DrawString uses the
@@ -251,6 +271,11 @@
 	// same x as the Box 20 field.
 	g.FillUserEntryField(72,263,160-72,281-265,true);
 	g.FillUserEntryField(669,263,757-669,280-264,true);
+	// The wording follows the comparisons in T4RCABox17Error and T4ARCABox22Error: Box 17 may equal
+	// Box 16, Box 22 may not reach the rounded Box 16.
+	PaintBoxLimits(g,sf,
+		"No more than Box 16",427,
+		"Less than Box 16 rounded to the dollar, if Box 16 is above zero",263);
 	g.DrawString("\u00A0",TaxFonts.Font4,Brushes.Black,new RectangleF(20,295,25-20,310-295),sf,false);
 	g.DrawString("\u00A0",TaxFonts.Font4,Brushes.Black,new RectangleF(20,311,25-20,326-311),sf,false);
 	g.DrawString("Have you received a Quebec Relevé 1 for this slip ?",TaxFonts.Font4,Brushes.Black,new RectangleF(48,328,706-48,344-328),sf,true);
@@ -291,6 +316,10 @@
 	g.DrawString("Êtes-vous admissible à la déduction à la ligne 232 ? Si vous avez fait une contribution non déductible à la convention, vous pouvez peut-être réclamer une déduction. ",TaxFonts.Font4,Brushes.Black,new RectangleF(185,235,621-185,283-235),sf,true);
 	g.FillUserEntryField(72,267,160-72,281-265,true);
 	g.FillUserEntryField(669,267,757-669,280-264,true);
+	// Same two limits as on the English form, at the French field positions.
+	PaintBoxLimits(g,sf,
+		"Au plus le montant de la case 16",444,
+		"Moins que la case 16 arrondie au dollar, si la case 16 est positive",267);
 	g.DrawString("\u00A0",TaxFonts.Font4,Brushes.Black,new RectangleF(20,295,25-20,310-295),sf,false);
 	g.DrawString("\u00A0",TaxFonts.Font4,Brushes.Black,new RectangleF(20,311,25-20,326-311),sf,false);
 	g.DrawString("Avez-vous reçu un Relevé 1 du Québec pour ce revenu d'emploi ?  ",TaxFonts.Font4,Brushes.Black,new RectangleF(48,330,706-48,346-330),sf,true);
